When an insured is removed, clients get a removal notice followed by the policy's current CalcResultsAreUpToDate value. Today, if publishing the removal notice throws, the second notice is never sent, so clients are not told whether the policy's calculated results still hold. The second notice should go out regardless, still after the first. Failures must not be hidden: a lone failure should reach the caller unchanged, and if both fail, the caller should get both in one AggregateException.

SendNotifications awaits two calls to the mediator in a row: first the EntityAddedOrRemovedNotification, then the PolicyFieldChangedNotification for CalcResultsAreUpToDate. The header comment says it outright: the second is published only after the first completes without throwing. Nothing in the content of the second message depends on the first having been delivered, though. The flag comes from policyEntity, which the caller already passes in its state after the delete. The coupling is only a side effect of two plain awaits, and it makes one broken removal handler silence an unrelated message.

Take a removal publish that throws an InvalidOperationException while policyEntity.CalcResultsAreUpToDate is false. Under the present lines the exception leaves the method at the first await, and the false value is never published. Under the new lines the exception is held, the field notification goes out with FieldValue false, and then the same InvalidOperationException is thrown to the caller. If both publishes succeed, nothing is held and the method finishes just as it does now, with the same two messages in the same order.

Starting both tasks together and awaiting Task.WhenAll would also decouple them, but it would give up the one-after-the-other order the file documents, and handlers might then overlap on the same policy entity. A try/finally around the first await is shorter, yet if the second publish also throws, its exception replaces the first one and the removal failure vanishes. It would also need await inside finally, which older C# compilers reject, and the language version of the project still has to be checked. So I let a small private method run one publish and return its failure, and decide what to throw after both attempts.

That method takes a Func<Task> instead of a started Task for two reasons. A publish that throws before it returns a task is caught as well, and the second notification is still constructed only when its turn comes. FieldValue therefore keeps being read at send time, after the removal attempt has ended, as the comment above it promises. Holding the failure as an ExceptionDispatchInfo means that a single exception is rethrown as the same object with its original stack trace, so a caller that catches a specific type keeps working.

The case that changes shape is a double failure. Today the caller sees only the removal exception, because the second publish is never tried. Afterwards it gets an AggregateException holding the removal failure first and the field failure second. I prefer that to choosing one and dropping the other. A caller with a narrow catch would not match in that case, which probably matters little but should be checked where the delete command is handled. Catching Exception broadly is acceptable here because nothing is swallowed: every captured failure is thrown before the method completes. The header comment has to change too, since its last sentence would otherwise be false.

Tests with a fake mediator should pin four cases: both succeed and arrive in order; only the removal fails, the field notification is still published and the same exception instance surfaces; only the field notification fails and its own exception surfaces; both fail and the AggregateException lists them in publishing order. A fifth is worthwhile: let the fake change CalcResultsAreUpToDate during the removal publish and assert that the second message carries the new value.

@@ -2,10 +2,13 @@
  * Announces an insured's removal through the ShortBus mediator. SendNotifications first publishes
  * an EntityAddedOrRemovedNotification that carries both hub objects produced by the delete. It
  * then publishes a PolicyFieldChangedNotification that carries the policy's current
- * CalcResultsAreUpToDate value. The two notifications are awaited one after the other, so the
- * second is published only after the first completes without throwing.
+ * CalcResultsAreUpToDate value. The two notifications are awaited one after the other, and the
+ * second is published even when the first one fails. Failures reach the caller once both have
+ * been attempted: a single one as it was thrown, two together in an AggregateException.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using FendeVan.Core.Infrastructure.Types.Enums;
 using FendeVan.Core.Models;
@@ -31,7 +34,7 @@
         {
             // HubInformationList holds both hub objects in a fixed order, optional benefits first
             // and then removed coverage ids, for whoever handles the removal notification.
-            await _mediator.NotifyAsync(new EntityAddedOrRemovedNotification()
+            var removalFailure = await CaptureFailure(() => _mediator.NotifyAsync(new EntityAddedOrRemovedNotification()
             {
                 EntityType = EntityType.Insured,
                 PortfolioId = policyEntity.PortfolioId,
@@ -40,10 +43,10 @@
                 PolicyId = policyEntity.PolicyId,
                 EntityAddRemoveType = EntityAddRemoveType.Removed,
                 HubInformationList = new List<object>() { optionalBenefitHubInformation, coverageToRemoveHubInformation }
-            });
+            }));
             // FieldValue is read from policyEntity at send time, so the caller must pass the
             // policy in its state after the delete.
-            await _mediator.NotifyAsync(new PolicyFieldChangedNotification()
+            var policyFieldFailure = await CaptureFailure(() => _mediator.NotifyAsync(new PolicyFieldChangedNotification()
             {
                 EntityId = policyEntity.PolicyId,
                 FieldName = "CalcResultsAreUpToDate",
@@ -51,7 +54,31 @@
                 ConnectionId = command.ConnectionId,
                 Policy = policyEntity,
                 ActionType = CommandActionType.Update
-            });
+            }));
+            if (removalFailure != null && policyFieldFailure != null)
+            {
+                throw new AggregateException(removalFailure.SourceException, policyFieldFailure.SourceException);
+            }
+            var singleFailure = removalFailure ?? policyFieldFailure;
+            if (singleFailure != null)
+            {
+                singleFailure.Throw();
+            }
+        }
+
+        // Runs one publish and returns its failure, or null on success, so that the caller can
+        // go on to the next notification before rethrowing.
+        private static async Task<ExceptionDispatchInfo> CaptureFailure(Func<Task> publish)
+        {
+            try
+            {
+                await publish();
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return ExceptionDispatchInfo.Capture(exception);
+            }
         }
     }
 }
